When a fund transfer order model that is already on screen takes in a newer report, listeners hear about each property separately, while the rest of the copy is still under way. A listener that needs several values together, such as the reject text and the transaction time, can read a mix of the old and new reports, and nothing tells it when the model is complete. Give listeners one notification per applied report, sent once every value is in place, from either source type. Existing property notifications, their order and the copied values must stay as they are.

Both `Set` overloads fill the model property by property, and the comment on the first one says there is one `OnPropertyChanged` call each. The tail of the copy is `RejectText`, `TransactTime`, `UserId` and then `Token`. Each assignment tells listeners about itself straight away, as the `Token` setter does by storing the value and calling `OnPropertyChanged("Token")`. After the last assignment the method just ends, so nothing marks the moment when the whole report has arrived.

That matters when a model is reused for a later report. Say it holds `RejectText` "Limit exceeded", `TransactTime` 100, `UserId` 7 and `Token` 41, and the next report carries null, 200, 9 and 42. Assuming `OnPropertyChanged` calls its handlers synchronously, which it probably does, a handler reacting to `RejectText` today reads null next to 100, 7 and 41. That combination belongs to neither report. With the new lines that handler still sees the same thing, but a `ReportApplied` handler runs afterwards and reads null, 200, 9 and 42 together.

A listener could already wait for the `Token` notification, because `Token` happens to be copied last. I don't want anyone to depend on that. It turns the order of assignments into an unwritten contract, and it also fires when someone assigns `Token` alone, with no report involved. An event of its own says what it means, and it stays correct if another property is later copied after `Token`, as long as the raise remains the final statement.

I also considered storing all the values first and notifying afterwards, or sending one property notification with an empty name. The first changes what existing handlers observe in the middle of a copy, and the second reaches every current `PropertyChanged` subscriber with a name it may not expect. A plain `EventHandler` event leaves that traffic alone, and only code that subscribes notices anything. It needs no custom arguments, since the sender is the model and already carries every value. `EventHandler` and `EventArgs` live in `System`, so I import that namespace.

The raise goes through one private method that both overloads call as their last step. The method copies the delegate to a local before testing it for null, so a model without subscribers does nothing extra, and a handler removed between the test and the call causes no failure. This also covers construction from an item, which goes through `Set`: nobody can have subscribed to an object still being built, so the call finds no handler.

Failure keeps its present shape. The comment on the report overload says a null item throws when `OrderId` is read, before the instance changes. The raise comes after all the copying, so a null item never reaches it, and I say so in that comment. If a property handler throws partway through, the copy stops there as it does now and the event stays silent, which is right because the model is not complete. Subscribers belong to the instance, and copying from another model does not bring them along.

`FundTransferOrderReportEx` derives from this model, and its own `Set` calls `base.Set(item)`. That call still compiles and copies the same values, and the derived model gets the event without any work. If it fills further properties after the base call, the event arrives before those are set. Whether it does still has to be checked, so the comment on the event limits its promise to the eleven properties held here.

A test should subscribe to both events, apply a second report with different values, and pin down that `ReportApplied` arrives exactly once, after the `Token` notification, with every property matching the new report. It should do this for both overloads. Further cases should show that assigning one property directly raises nothing, that a null item throws without raising, and that a model copied from a subscribed one does not call the original's handlers. The sequence of property names should also be asserted, since existing listeners may rely on it.

@@ -3,8 +3,10 @@
  * enums, the amount, reject text, transaction time, user and token. Constructors that take an item
  * forward to the matching Set overload, which copies all eleven properties from another model or
  * from a galretra.flat.FundTransferOrderReport. Each setter calls OnPropertyChanged with its own
- * name.
+ * name. Both Set overloads raise ReportApplied once, after the last property has been copied, so a
+ * listener can read the whole report at a point where no old values are left.
  */
+using System;
 using QualaRex.Framework.Core;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -107,6 +109,28 @@
             set { token = value; OnPropertyChanged("Token"); }
         }
         /// <summary>
+        /// Raised once at the end of each Set call, when the eleven properties of this class all
+        /// hold values from the same report. A PropertyChanged handler runs in the middle of that
+        /// copy: on Status, for example, RejectText and TransactTime still belong to the previous
+        /// report. Assigning a single property does not raise this event, and Set does not copy
+        /// the subscribers of its source.
+        /// </summary>
+        public event EventHandler ReportApplied;
+
+        /// <summary>
+        /// Must stay the last call in both Set overloads. Does nothing without subscribers, which
+        /// is always the case while a constructor is running.
+        /// </summary>
+        private void RaiseReportApplied()
+        {
+            EventHandler handler = ReportApplied;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Leaves ids, amount and time at 0, enums at their zero value and RejectText null.
         /// </summary>
         public FundTransferOrderReportModel()
@@ -126,6 +150,7 @@
         /// <summary>
         /// Copies the eleven properties in order, with one OnPropertyChanged call each. All of them
         /// are values, enums or strings, so the copy stays independent of the source afterwards.
+        /// ReportApplied follows once the last property has been copied.
         /// </summary>
         public void Set(FundTransferOrderReportModel item)
         {
@@ -140,11 +165,12 @@
             TransactTime = item.TransactTime;
             UserId = item.UserId;
             Token = item.Token;
+            RaiseReportApplied();
         }
 
         /// <summary>
-        /// Mirrors the model overload. A null item throws when OrderId is read, before this
-        /// instance changes.
+        /// Mirrors the model overload, ReportApplied included. A null item throws when OrderId is
+        /// read, before this instance changes, and raises no event.
         /// </summary>
         public void Set(galretra.flat.FundTransferOrderReport item)
         {
@@ -159,6 +185,7 @@
             TransactTime = item.TransactTime;
             UserId = item.UserId;
             Token = item.Token;
+            RaiseReportApplied();
         }
     }
 }
